Checking a new access privilege group against a user's access should consider each reader and floor once, however often it is assigned. A group that grants no readers and no floors should report no conflicts without consulting the database check. Today neither holds, so the reported conflicts may be misleading.

ValidateApgUserCollision only asks whether newGroupAccess is null before it calls QueryAPGToUserValidityCheck. Any live group therefore reaches the check, with Readers and Floors passed exactly as they were loaded. Floors comes from selecting FloorId on each entry of FloorsAssigned and calling ToList, so it holds one id per assignment entry and not one id per floor. Readers is probably built in the same way. The check needs the set of readers and floors that the group grants, and these lists are not guaranteed to be that set.

Take a group whose floor assignments carry the ids 4, 4 and 7. At present the check receives 4, 4, 7; afterwards it receives 4, 7. If the query joins on the ids, the repeated 4 probably yields the same conflict twice, although that depends on its SQL, which still has to be checked. Now take a group with no readers and no floors. At present the check runs with two empty lists, and the answer depends on how the query treats them. Afterwards the method returns the empty conflicts list directly, which is the only sensible answer for a group that grants nothing.

I remove the repeats in memory, on the loaded lists, and not inside the EF projection. Distinct within a nested collection projection is something that some EF Core versions refuse to translate, and the lists should be small. I also prefer cleaning the input to filtering the returned APGConflict items, because that would require deciding when two conflicts are equal. Calling ToList after Distinct keeps the argument types as they are.

The emptiness condition must require both lists to be empty, since a group with only floors or only readers can still conflict. The file's header comment describes when the result is empty, so it has to mention this case too. Tests should pin down that repeated ids arrive once, that an empty group never calls the check, and that a group with floors alone still does.

@@ -2,8 +2,9 @@
  * Checks whether giving a user a given access privilege group would conflict with the user's
  * existing access. It loads the group's assigned reader ids and floor ids, skipping any group that
  * has DeletedOn set. It then hands them, with the user id and the context's own connection, to
- * _databaseOperations.QueryAPGToUserValidityCheck, which returns the conflicts. A missing or
- * deleted group produces an empty result.
+ * _databaseOperations.QueryAPGToUserValidityCheck, which returns the conflicts. Each id is handed
+ * over once, even if several assignments repeat it. A missing or deleted group, or one with no
+ * readers and no floors, produces an empty result.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -62,11 +63,17 @@
                     Floors =  a.FloorsAssigned.Select(c => c.FloorId).ToList()
                 }).FirstOrDefaultAsync();
 
-            if (newGroupAccess != null)
+            // A group with no readers and no floors grants nothing, so it cannot conflict.
+            if (newGroupAccess != null && (newGroupAccess.Readers.Count > 0 || newGroupAccess.Floors.Count > 0))
             {
+                // The loaded lists hold one id per assignment, so a reader or floor that is
+                // assigned more than once would otherwise be handed to the check repeatedly.
+                var readerIds = newGroupAccess.Readers.Distinct().ToList();
+                var floorIds = newGroupAccess.Floors.Distinct().ToList();
+
                 // GetDbConnection returns the connection behind this context, so the check runs on
                 // the same database connection as the EF query.
-                conflicts.AddRange(await _databaseOperations.QueryAPGToUserValidityCheck(db.Database.GetDbConnection(), user.Id, newGroupAccess.Readers, newGroupAccess.Floors));
+                conflicts.AddRange(await _databaseOperations.QueryAPGToUserValidityCheck(db.Database.GetDbConnection(), user.Id, readerIds, floorIds));
             }
 
             return conflicts;
